The converters in this file take their selector as a bare number. TitleConverter, TopLayerUiModeConverter and State2VisibilityConvert each turn the converter parameter into an integer, so XAML must write magic numbers such as ConverterParameter=6 that silently break when an enum is reordered. Writing the member name, such as "FileSize", throws a FormatException. State2VisibilityConvert also throws when its bound value renders as a state name rather than digits. These converters should accept the member name, ignoring case, as well as the number. Everything that works today must give exactly the same result.

Three converters here select their behaviour from an enum but only accept that enum as a number. TitleConverter calls System.Convert.ToInt32 on the parameter and switches on the result against (int)ConverterType cases. TopLayerUiModeConverter calls System.Convert.ToInt16 on the parameter and casts the result to UI_MODE. State2VisibilityConvert calls int.Parse on the ToString of both the parameter and the bound value, then casts to its private Unit and State enums. Its own comment says each must render as plain digits or parsing throws.

In XAML a ConverterParameter arrives as a string, so today the only working form is the digit string. ConverterParameter=FileSize throws a FormatException inside Convert.ToInt32. "ShareButton" or "Uploading" throws inside int.Parse. The numbers are fragile because nothing ties them to the enum declarations. Inserting a member into ConverterType, Unit or UI_MODE shifts every later number, and the bindings keep compiling while pointing at the wrong label or state. Names are the natural way to refer to these members and the converters should understand them.

I want one small resolver that all three use, rather than three copies of a name loop. It is an internal static class at the top of the namespace with one generic method. It takes the raw object and an out parameter of the enum type, and returns true only when the input clearly names a member. If the input is already a boxed value of the target enum, that value is used. If it is a string, it is trimmed and compared against Enum.GetNames with an ordinal, case-insensitive comparison, and the matching canonical name is passed to Enum.Parse. Anything else, including null, returns false. When it returns false, each converter falls back to exactly the numeric conversion it uses today.

I compare names myself instead of handing the raw string to Enum.Parse with ignoreCase. Enum.Parse also accepts digit strings, undefined numbers and comma-separated lists that it ORs together. Those would quietly change behaviour. For example, "FileFormat, Title" would become some other member of ConverterType instead of failing. Matching only against the declared names means a digit string never counts as a name. Digit strings therefore still go through Convert.ToInt32, Convert.ToInt16 or int.Parse, with the same results and the same exceptions. Enum member names cannot start with a digit, so the two paths cannot both claim the same input.

I keep the name lookup to strings and to values of the exact target type. A boxed enum of some other type passed to TitleConverter or TopLayerUiModeConverter works today through Convert.ToInt32 or Convert.ToInt16, which read its number. If the resolver looked at such a value's ToString, a coincidental name match could change the result. State2VisibilityConvert is different because it already calls ToString on its inputs. It keeps doing that and hands the resulting strings to the resolver. So a bound value of any enum whose members are named like State (Normal, Uploading and so on) now resolves by name where today it throws.

For TitleConverter, once the parameter is resolved to a ConverterType, switching on the enum directly is clearer than converting to int and switching against (int) casts. Every case becomes case ConverterType.X with the same body. A number outside the enum still produces an out-of-range ConverterType that matches no case, so RetString stays empty and the result is still " " plus the value. I need to correct the comment there, which talks about an "index", to say "number". The EquipmentInfoShare case still returns the label alone. The order of checks stays as it is: the target type first, then a null parameter returning the int 0, then resolution of the parameter, then the null value becoming "". So a bad parameter still throws before the value is looked at.

The code-behind that builds the media profile detail text passes parameters such as (int)TitleConverter.ConverterType.FileFormat, boxed as int. The resolver returns false for an int, Convert.ToInt32 runs as before, and each piece of that string is unchanged. The enum and its member names stay as they are, since that caller names them.

For State2VisibilityConvert the order matters for exceptions. Today a null parameter throws a NullReferenceException from parameter.ToString() before the value is touched. The new code calls parameter.ToString() first, so that is preserved. An unparseable parameter still throws from int.Parse before the value's ToString runs. A number outside State still reaches no case and returns null. I also update the State and Unit doc comments so they say the member name is accepted. The note that Unit numbering starts at 1 stays true.

For TopLayerUiModeConverter the checks on targetType, value and parameter come first and stay untouched. After them the parameter goes through the resolver and then, if needed, through Convert.ToInt16 as before. UI_MODE is cast from a short, so it is probably an enum declared in the view-model assembly. It therefore meets the struct constraint on the generic method, and Enum.GetNames works on it. The comment describing the parameter needs to mention names too.

Example one: TitleConverter with parameter "FileSize" and value 512. Today Convert.ToInt32("FileSize") throws a FormatException. With the resolver, "FileSize" matches ConverterType.FileSize, the LAB_FILE_SIZE resource is looked up, and the result is that label, a space, then "512". With parameter "6", or the int 6, the resolver declines, Convert.ToInt32 yields 6, and the result is the same label and value as today. With " filesize " the trim and case-insensitive match still select FileSize.

Example two: State2VisibilityConvert with parameter "2" and bound value "Uploading". Today int.Parse("Uploading") throws. Now "2" is not a name, so int.Parse gives Unit.ShareButton. "Uploading" resolves to State.Uploading, and that branch returns Collapsed for ShareButton. With parameter "ShareButton" and value "0", the result is State.Normal and Unit.ShareButton, which gives Visible, the same as "2" and "0" give today.

There are edge cases worth thinking about. An empty or whitespace-only string matches nothing and falls back, so TitleConverter still throws a FormatException from Convert.ToInt32 for an empty string parameter, exactly as now. A near-miss name like "Size" also falls back and throws as before, so typos are still loud. Enum.GetNames returns names sorted by their underlying values. If two names differed only by case the first would win, but none of these enums has such a pair. GroupTypeSelectorConverter, GroupTypeStringConverter and WidthConverter do not select by enum, so they have no reason to change.

A test should pin down several things. Every ConverterType name, in mixed case and with padding, should give the same string as its number. The int and digit-string forms should give identical results to today's. "FileFormat, Title" and "Size" should still throw. State2VisibilityConvert should give the same Visibility for each name and number pair across all seven states and eight units, return null for value "7", and throw for a null parameter. TopLayerUiModeConverter should give Visible for a matching mode given by name and Hidden for a mismatched one.

@@ -8,10 +8,55 @@
 
 namespace RECentral
 {
+    /// <summary>
+    /// Lets converter parameters and bound values name an enum member ("FileSize", "Uploading")
+    /// instead of giving its number. Names are matched against the declared members only,
+    /// ignoring case and surrounding spaces, so digit strings and comma lists never count as a
+    /// name and are left to the caller's own numeric conversion.
+    /// </summary>
+    internal static class EnumNameResolver
+    {
+        public static bool TryResolve<TEnum>(object input, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+
+            if (input == null)
+                return false;
+
+            if (input is TEnum)
+            {
+                result = (TEnum)input;
+                return true;
+            }
+
+            string text = input as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     [ValueConversion(typeof(string), typeof(string))]
     public class TitleConverter : IValueConverter
     {
-        /// <summary>The converter parameter: which title goes before the value.</summary>
+        /// <summary>
+        /// The converter parameter: which title goes before the value. It may be given as the
+        /// member name (case ignored) or as its number.
+        /// </summary>
         public enum ConverterType
         {
             Type,
@@ -35,74 +80,79 @@
             // A missing parameter yields the int 0, not a string.
             if (parameter == null) { return 0; }
 
-            int nParameter = System.Convert.ToInt32(parameter);
+            // A member name selects that member. Anything else goes through Convert.ToInt32 as a
+            // number, which throws for text that is neither a name nor a number.
+            ConverterType kind;
+            if (!EnumNameResolver.TryResolve<ConverterType>(parameter, out kind))
+                kind = (ConverterType)System.Convert.ToInt32(parameter);
+
             string RetString = "";
 
             // A null value is shown as empty, so the result is the label followed by a space.
             if (value == null)
                 value = "";
 
-            switch (nParameter)
-            {
-                case (int)ConverterType.Type:
+            switch (kind)
+            {
+                case ConverterType.Type:
                     RetString = Application.Current.TryFindResource("LAB_GROUP_TYPE_VIDEO") as string;
                     break;
 
-                case (int)ConverterType.FileFormat:
+                case ConverterType.FileFormat:
                     RetString = Application.Current.TryFindResource("LAB_FILE_FORMAT") as string;
                     break;
 
-                case (int)ConverterType.Title:
+                case ConverterType.Title:
                     RetString = Application.Current.TryFindResource("LAB_TITLE") as string;
                     break;
 
-                case (int)ConverterType.Description:
+                case ConverterType.Description:
                     RetString = Application.Current.TryFindResource("LAB_DESCRIPTION") as string;
                     break;
 
-                case (int)ConverterType.Game:
+                case ConverterType.Game:
                     RetString = Application.Current.TryFindResource("LAB_GAME_GROUP") as string;
                     break;
 
-                case (int)ConverterType.Category:
+                case ConverterType.Category:
                     RetString = Application.Current.TryFindResource("LAB_CATEGORY") as string;
                     break;
 
-                case (int)ConverterType.FileSize:
+                case ConverterType.FileSize:
                     RetString = Application.Current.TryFindResource("LAB_FILE_SIZE") as string;
                     break;
 
-                case (int)ConverterType.Length:
+                case ConverterType.Length:
 
                     RetString = Application.Current.TryFindResource("LAB_TIME_DURATION") as string;
                     break;
 
-                case (int)ConverterType.EditStatus:
+                case ConverterType.EditStatus:
 
                     RetString = Application.Current.TryFindResource("LAB_EDIT_STATUS") as string;
                     break;
 
-                case (int)ConverterType.ShareStatus:
+                case ConverterType.ShareStatus:
 
                     RetString = Application.Current.TryFindResource("LAB_SHARE_STATUS") as string;
                     break;
 
-                case (int)ConverterType.CreateDate:
+                case ConverterType.CreateDate:
 
                     RetString = Application.Current.TryFindResource("LAB_CREATE_DATE") as string;
                     break;
 
-                case (int)ConverterType.ModifyDate:
+                case ConverterType.ModifyDate:
 
                     RetString = Application.Current.TryFindResource("LAB_MODIFY_DATE") as string;
                     break;
 
-                case (int)ConverterType.EquipmentInfoShare:
+                case ConverterType.EquipmentInfoShare:
                     // EquipmentInfoShare returns the label alone and ignores the value.
                     return Application.Current.TryFindResource("LAB_STATUS_SHARED") as string;
             }
 
-            // An index outside the enum leaves RetString empty, giving " " plus the value. A
+            // A number outside the enum leaves RetString empty, giving " " plus the value. A
             // missing resource makes TryFindResource return null, and concatenation treats that
             // null as empty.
             return RetString + " " + value;
@@ -259,7 +309,8 @@
     public class State2VisibilityConvert : IValueConverter
     {
         /// <summary>
-        /// Numeric values 0 to 6 must match the integer the bound value renders as.
+        /// The bound value must render either as one of these names (case ignored) or as the
+        /// integer 0 to 6 that matches the numeric value here.
         /// </summary>
         enum State
         {
@@ -270,18 +321,26 @@
         enum Unit
         {
             /// <summary>
-            /// Numbering starts at 1, so parameter 0 names no unit.
+            /// Numbering starts at 1, so parameter 0 names no unit. The parameter may also give
+            /// the member name, with case ignored.
             /// </summary>
             ProcessBar = 1, ShareButton, StopButton, ReStartButton, CancelButton, Info_Box_Message, ImageNotStop, ImageStop
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both parameter and value go through ToString and int.Parse, so each must render as
-            // plain digits or parsing throws. A number outside State matches no case and yields
-            // null.
-            Unit target = (Unit)int.Parse(parameter.ToString());
-            State state = (State)int.Parse(value.ToString());
+            // Both parameter and value go through ToString. Text naming a member (ignoring case
+            // and surrounding spaces) selects that member. Anything else goes through int.Parse,
+            // so it must render as plain digits or parsing throws. A number outside State matches
+            // no case and yields null.
+            Unit target;
+            if (!EnumNameResolver.TryResolve<Unit>(parameter.ToString(), out target))
+                target = (Unit)int.Parse(parameter.ToString());
+
+            State state;
+            if (!EnumNameResolver.TryResolve<State>(value.ToString(), out state))
+                state = (State)int.Parse(value.ToString());
+
             switch (state)
             {
                 case State.Normal:
@@ -366,9 +425,12 @@
             if (parameter == null)
                 return Visibility.Hidden;
 
-            // The parameter is the numeric UI_MODE value, e.g. "3", converted through Int16. Only
-            // an exact mode match is Visible, and everything else is Hidden.
-            UI_MODE cond = (UI_MODE)System.Convert.ToInt16(parameter);
+            // The parameter is a UI_MODE member name, matched ignoring case, or the numeric
+            // UI_MODE value, e.g. "3", converted through Int16. Only an exact mode match is
+            // Visible, and everything else is Hidden.
+            UI_MODE cond;
+            if (!EnumNameResolver.TryResolve<UI_MODE>(parameter, out cond))
+                cond = (UI_MODE)System.Convert.ToInt16(parameter);
             UI_MODE state = (UI_MODE)value;
 
             if (cond.Equals(state))
